The loan from GetDarlehen is cut in steps once yearly income passes the limit, but callers only receive the final amount. A viewer or report cannot tell whether the household got the full loan or 80, 60, 40 or 20 percent of it, nor whether income alone ruled the loan out. Please make the income-based percentage readable from the template, including the full and the zero case, and have it give zero when no persons are entered. An applicant needs that figure to understand the result. The loan amounts must stay exactly as they are.

GetDarlehen does two jobs at once. It decides how far income reduces the loan, and it computes the loan for the current household type. The first decision lives in the local variable dProzent, which exists only in the branch for income above the limit. The method returns dGesamt and nothing else, so the percentage is lost as soon as the method ends.

That makes the result hard to explain. If GetDarlehenHhT1 returns 50000 and the household receives 30000, the caller sees only 30000. To find out that 60 percent applied, it has to repeat the limit lookup and the 900 steps itself. A result of 0 is even less clear, because too few persons, too small a floor area and too much income all lead to it.

I want the percentage to be a public read-only property, EinkommenProzentsatz, and I want GetDarlehen to use that same property. Leaving the ladder in GetDarlehen and writing a second one for display would be a smaller intervention, but then the two could drift apart when a step changes. With one ladder, the percentage shown is the percentage applied.

An alternative is to have GetDarlehen store the last percentage in a field. I reject that because the value would depend on whether GetDarlehen has already run, and it would be stale after an income change. A computed property always reflects the current Stichtag. It costs one more lookup per read, which is negligible here.

The property describes income only. Floor area stays a check in GetDarlehen, and the doc comment says so. A household with a floor area of 25 and income below the limit therefore reads 100 percent while GetDarlehen returns 0. I think that is the more useful answer, since it shows that income is not the obstacle. The person count is different, because the limit is looked up by it. With Personen at 0 there is no sensible limit, so the property returns 0 before it touches the collection. GetDarlehen never performs that lookup today without persons either, because its outer condition already requires Personen to be above 0.

The boundaries have to survive exactly. Today income equal to the limit gives the full amount, and an excess of 900, 1800, 2700 and 3600 still belongs to the 80, 60, 40 and 20 percent steps respectively. The new ladder works on the excess and uses the same inclusive comparisons, starting with an excess of at most 0 for 100 percent. Anything above 3600 falls through to 0, where the present code enters neither branch and leaves dGesamt at 0. I also read the limit before the income, in the same order as now.

Take a limit of 34000, an income of 35000 and a Standard household whose GetDarlehenHhT1 returns 50000. The present code computes an excess of 1000, sets dProzent to 60 and returns 30000. With the property, the excess is again 1000, EinkommenProzentsatz gives 60, and 50000 times 60 divided by 100 is 30000. With an income of 37600 the excess is exactly 3600, so both versions return 10000. With 37601 both return 0, but the caller can now read the 0 percent that explains it.

Having the percentage up front also lets me drop the second copy of the household dispatch. The present code selects between GetDarlehenHhT1, GetDarlehenHhT2 and GetDarlehenHhT3 once for the full amount and once more for the reduced one. One dispatch followed by a scaling step is enough. I scale only when the percentage is below 100, so the full amount is returned untouched. Multiplying by 100 and dividing again would give an equal value, but a decimal also carries its number of decimal places, and unformatted output could change. A percentage of 0 skips the dispatch altogether, as happens today when income is too high.

FoerderVorlage_22 derives from this class, so it gains the property as well. I make it virtual so that a derived template with other steps can replace the ladder, and GetDarlehen here would then follow it. If FoerderVorlage_22 overrides GetDarlehen with its own grading, the inherited percentage would not match its loan, and that still has to be checked. The property reads the limit through EinkommenCollection, so a derived income table is probably respected without further work. The remark on Stichtag also needs a small update, because a missing FoerderStichtag_3 now makes the new property throw just as GetDarlehen does.

A test should pin down the percentage at the limit, at excesses of 900, 1800, 2700 and 3600, and just above each of them. It should also check that zero persons gives 0 without a lookup error, and that a floor area of 30 leaves the percentage alone while the loan is 0. For each household type, the loan should equal the full amount times the percentage divided by 100.

@@ -4,7 +4,7 @@
  * rises above a limit. The limit comes from a lazily built income table, looked up by the
  * Stichtag's person count. Feature choices are yes/no flags kept in the shared Context store under
  * the section "FoerderVorlage_13", so they persist across instances. GetDarlehen is the entry
- * point: it checks persons and floor area, finds the income limit, picks a percentage and sends
+ * point: it checks persons and floor area, takes the percentage from EinkommenProzentsatz and sends
  * the household type to one of three GetDarlehenHhT methods.
  */
 using System;
@@ -74,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the loan that the yearly income allows, from 100 down to 0. It is 0 when no
+        /// persons are entered. Floor area is not considered here; GetDarlehen checks it.
+        /// </summary>
+        public virtual decimal EinkommenProzentsatz
+        {
+            get
+            {
+                if (this.Stichtag.Personen <= 0)
+                    return 0.0M;
+
+                // Income above the limit is graded in 900 steps. For example, with a 34000 limit
+                // and 35000 income the excess is 1000, which gives 60 %.
+                decimal dEinkommenGrenze = this.EinkommenCollection[this.Stichtag.Personen].Grenze;
+                decimal dUeberschreitung = this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - dEinkommenGrenze;
+                if (dUeberschreitung <= 0.0M)
+                    return 100.0M;
+                if (dUeberschreitung <= 900.0M)
+                    return 80.0M;
+                if (dUeberschreitung <= 1800.0M)
+                    return 60.0M;
+                if (dUeberschreitung <= 2700.0M)
+                    return 40.0M;
+                if (dUeberschreitung <= 3600.0M)
+                    return 20.0M;
+                return 0.0M;
+            }
+        }
+
         public override ArrayList EnergieHaus
         {
             get
@@ -134,7 +163,7 @@
 
         /// <summary>
         /// Casts the inherited FoerderStichtag. It is null when the assigned Stichtag is not a
-        /// FoerderStichtag_3, and then GetDarlehen throws on its first access.
+        /// FoerderStichtag_3, and then GetDarlehen and EinkommenProzentsatz throw on first access.
         /// </summary>
         public NFF.FoerderStichtag_3 Stichtag { get { return this.FoerderStichtag as NFF.FoerderStichtag_3; } }
 
@@ -148,14 +177,11 @@
             // Stays 0 unless persons > 0, floor area > 30 and income is at most 3600 above the
             // limit.
             decimal dGesamt = 0.0M;
-            decimal dEinkommenGrenze = 0.0M;
             if ((this.Stichtag.Personen > 0) && (this.Stichtag.Nutzflaeche > 30.0M))
             {
-                // The limit for this person count comes from the cached table above.
-                dEinkommenGrenze = this.EinkommenCollection[this.Stichtag.Personen].Grenze;
-
-                // At or below the limit the full amount is granted for the current household type.
-                if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr <= dEinkommenGrenze)
+                // At 0 % the income is too high and the loan stays 0.
+                decimal dProzent = this.EinkommenProzentsatz;
+                if (dProzent > 0.0M)
                 {
                     if (this.CurrentHaushaltsTyp == (int)FoerderHaushaltsTyp.Standard)
                         dGesamt = this.GetDarlehenHhT1();
@@ -163,29 +189,10 @@
                         dGesamt = this.GetDarlehenHhT2();
                     else
                         dGesamt = this.GetDarlehenHhT3();
-                }
-                else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - dEinkommenGrenze <= 3600)
-                {
-                    // Income above the limit is graded in 900 steps: up to 900 over gives 80 %, up
-                    // to 1800 gives 60 %, up to 2700 gives 40 %, and up to 3600 gives 20 %. For
-                    // example, with a 34000 limit and 35000 income the excess is 1000, so a
-                    // Standard household gets 60 % of GetDarlehenHhT1().
-                    decimal dProzent = 0.0M;
-                    if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - dEinkommenGrenze <= 900.0M)
-                        dProzent = 80.0M;
-                    else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - dEinkommenGrenze <= 1800.0M)
-                        dProzent = 60.0M;
-                    else if (this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr - dEinkommenGrenze <= 2700.0M)
-                        dProzent = 40.0M;
-                    else
-                        dProzent = 20.0M;
-
-                    if (this.CurrentHaushaltsTyp == (int)FoerderHaushaltsTyp.Standard)
-                        dGesamt = this.GetDarlehenHhT1() * dProzent / 100.0M;
-                    else if (this.CurrentHaushaltsTyp == (int)FoerderHaushaltsTyp.Mutter_Vater)
-                        dGesamt = this.GetDarlehenHhT2() * dProzent / 100.0M;
-                    else
-                        dGesamt = this.GetDarlehenHhT3() * dProzent / 100.0M;
+
+                    // The full amount is returned untouched; only a lower percentage scales it.
+                    if (dProzent < 100.0M)
+                        dGesamt = dGesamt * dProzent / 100.0M;
                 }
             }
             return dGesamt;
